Saving an edited room type always writes the whole record, even when only one value was altered, or none. Values the user never touched are written back as they were at load time, so a change made elsewhere in the meantime is silently overwritten, and an untouched record is still saved and reported as an update. Callers should be able to ask for an update limited to what has changed, with no save and no report when nothing has. They should also be able to find out beforehand which properties are waiting to be written. Existing update calls must behave exactly as today.

UpdateRoomTypeMst sets the state of the record's entry to EntityState.Modified and then calls SaveChanges. Assigning that state marks the entry as a whole, as the comment above it says, so every property other than the key goes into the UPDATE statement, whatever the user did. The report to BaseClass.UpdateInCurrentDatabaseCore follows unconditionally once the save succeeds.

That has two consequences. If one workstation loads room type 4 and a second changes a different property of the same row before the first one saves, the first save puts the old value back, because it writes everything it holds. And if someone opens a record and presses save without altering anything, the row is still written and an "Update" is still reported, so whatever the reporting does downstream probably runs for no reason.

The information needed to do better is already there. GetRoomTypeMstData loads through the context kept in the field db, using Find, so the returned record is tracked and Entity Framework keeps the values it was loaded with. Comparing against those is its ordinary change detection; it is only the assignment of EntityState.Modified that throws the distinction away. So the narrow update mostly consists of not making that assignment when the record is tracked.

I make this an optional argument, changedOnly, defaulting to false, instead of changing what an update means. The room type service calls UpdateRoomTypeMst with just the entity, and that call keeps compiling and keeps writing the full record. Some callers may rely on the full write, for instance to restore a row to exactly what the screen holds, and I have no grounds to decide that for them. A second method with its own name would also work, but it would repeat the save and the report, and those two should stay in one place.

The harder question is a record that the current context has not loaded. Each GetRoomTypeMstData call replaces db with a fresh context, so after loading 4 and then 7, the object for 4 is unknown to the new context. There are no loaded values to compare with, and treating it as unchanged would lose the user's work silently. I therefore fall back to the full write whenever the entry is neither Unchanged nor Modified. I could query the stored row and compare with that, but it would confuse somebody else's change with this user's own, so the full write is the more honest answer.

For the question beforehand I add GetChangedProperties, which returns property names. For a loaded record it lists the properties marked as modified. For one that is not loaded it lists everything except the primary key, because that is what an update would write. The update uses the same method to decide whether there is anything to do, so the answer a caller gets and the behaviour of the save cannot drift apart. It runs DetectChanges explicitly first: the present full write does not depend on automatic detection being switched on in the context, and the narrow one should not come to depend on it either.

I rely on the modified marks and do not compare original and current values myself. Suppose a record that was not loaded is saved in full and the save fails. The entry is now tracked as Modified, but its original values equal its current ones, since it was attached as it stood. A plain value comparison would find no difference, and a retry with changedOnly would return without writing anything. The marks are still set on every non-key property, so the retry writes them all.

The price of that choice is that a mark, once set by a detection pass, probably survives the user typing the old value back. GetChangedProperties may then name a property whose value matches the loaded one, and the update writes it redundantly. Erring towards an extra write is better than dropping one, and I say so in the comment on the method so that nobody takes the list for a strict comparison.

Take room type 4, loaded with some text property at "Deluxe", which the user changes to "Suite". Today the UPDATE contains every non-key property, and with changedOnly set to true it contains only that one; both end in a single "Update" report with RoomTypeId 4. Now take the same record with nothing altered. Today it is written in full and reported; with changedOnly the list is empty, the method returns before SaveChanges, and no report goes out.

Returning early also means that any other pending entry in the same context is not saved by that call, whereas SaveChanges would have flushed it. With a context recreated for each load there is rarely anything else pending, and a save limited to one record's changes should not push through unrelated ones. RemoveUnUsedEntity still runs first in every case; it reloads Modified or Deleted entries whose first key value is zero, so a loaded record with a real id passes through it untouched.

The comments need to follow. The header says that every add or update saves, which no longer holds for a narrow update with nothing to write, and the remark about the fresh context is the right place to record that an earlier record then counts as not loaded.

Tests should pin down five things: a call without the argument still marks the whole record; a narrow update after one change leaves a value altered in the database by another context intact; a narrow update of an untouched record neither saves nor reports; a record loaded before a second GetRoomTypeMstData call is written in full even with changedOnly; and after a successful narrow update GetChangedProperties returns an empty list, because the save accepts the new values as the baseline.

@@ -3,11 +3,14 @@
  * successful insert or update to BaseClass.UpdateInCurrentDatabaseCore with the table name, key
  * column, key value and action. Because GetRoomTypeMstData replaces that context, a record loaded
  * by it is tracked by the same context that later updates or deletes it. Every add or update first
- * calls RemoveUnUsedEntity and then saves.
+ * calls RemoveUnUsedEntity and then saves, except that an update limited to changed properties
+ * neither saves nor reports when there are none. GetChangedProperties tells beforehand what such
+ * an update would write.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.RoomTypeMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -15,7 +18,8 @@
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for hotel room types.
+    /// Data access for hotel room types. An update writes the whole record, or on request only the
+    /// properties changed since it was loaded.
     /// </summary>
     public class RoomTypeMstDataAccessLayer
     {
@@ -38,14 +42,35 @@
             }
         }
 
-        public void UpdateRoomTypeMst(RoomTypeMst.RoomTypeMst RoomTypemst)
+        /// <summary>
+        /// Saves an existing room type and reports it as an update.
+        /// </summary>
+        /// <param name="RoomTypemst">The room type to save.</param>
+        /// <param name="changedOnly">
+        /// False writes every property. True writes only the changed ones, and neither saves nor
+        /// reports when there are none. A record that the current context has not loaded is
+        /// written in full either way.
+        /// </param>
+        public void UpdateRoomTypeMst(RoomTypeMst.RoomTypeMst RoomTypemst, bool changedOnly = false)
         {
             RemoveUnUsedEntity();
             try
             {
-                // The entry becomes Modified as a whole, so all properties are written, not only
-                // the changed ones.
-                db.Entry(RoomTypemst).State = EntityState.Modified;
+                if (changedOnly && IsLoaded(RoomTypemst))
+                {
+                    // The entry keeps the marks set by change detection, so the save below writes
+                    // just those properties.
+                    if (GetChangedProperties(RoomTypemst).Count == 0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The entry becomes Modified as a whole, so all properties are written, not
+                    // only the changed ones.
+                    db.Entry(RoomTypemst).State = EntityState.Modified;
+                }
                 db.SaveChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "RoomTypeMst", "RoomTypeId", RoomTypemst.RoomTypeId, "Update", db.Entry(RoomTypemst));
             }
@@ -57,7 +82,8 @@
 
         public RoomTypeMst.RoomTypeMst GetRoomTypeMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over. A record loaded
+            // earlier counts as not loaded from here on, and an update writes it in full.
             db = new RoomTypeMstContext(GlobalVars.connectionString);
             try
             {
@@ -70,6 +96,25 @@
                 MessageBox.Show(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the properties that an update limited to changes would write for this record.
+        /// </summary>
+        /// <remarks>
+        /// A property already marked as changed may stay listed until the next save, even if its
+        /// old value is put back. For a record that the current context has not loaded, all
+        /// properties except the primary key are listed.
+        /// </remarks>
+        public List<string> GetChangedProperties(RoomTypeMst.RoomTypeMst RoomTypemst)
+        {
+            // Explicit, so the answer does not depend on automatic detection being switched on.
+            db.ChangeTracker.DetectChanges();
+            bool loaded = IsLoaded(RoomTypemst);
+            return db.Entry(RoomTypemst).Properties
+                .Where(p => loaded ? p.IsModified : !p.Metadata.IsPrimaryKey())
+                .Select(p => p.Metadata.Name)
+                .ToList();
         }
 
         public void DeleteRoomTypeMst(int id)
@@ -93,6 +138,16 @@
         }
 
         /// <summary>
+        /// True when the current context tracks the record as an existing row, so that it knows
+        /// which properties have changed.
+        /// </summary>
+        private bool IsLoaded(RoomTypeMst.RoomTypeMst RoomTypemst)
+        {
+            EntityState state = db.Entry(RoomTypemst).State;
+            return state == EntityState.Unchanged || state == EntityState.Modified;
+        }
+
+        /// <summary>
         /// Reloads every Modified or Deleted entry whose first key value is zero.
         /// </summary>
         public void RemoveUnUsedEntity()
